Make the workspace forwarding class easier to read. Most of its members do nothing but pass one call on to the connector, yet each is spelled out as a full block, while `IsConnected` already does the same job on one line. In `PushAll`, the order of the push, which is the part that matters, is mixed up with the traversal of the building tree and a local holding the project name. The order should be readable at a glance, and collecting each kind of item should stand apart from it. Callers and the connector must notice no difference.

This class is a thin layer over the connector, and its text should show that. Today four public methods each take a signature, two braces and a single statement to make one null-conditional call. `IsConnected`, directly above them, already expresses the same idea as an expression-bodied member. The connector property is a third form, a one-line getter with a block and a `return`. None of this is wrong, but the reader has to check three layouts to learn that they all just forward.

`PushAll` is the only member with real content, and what it holds is a sequence: `BeginPush`, the project, the CAD toys, the geometry constructions, `EndPush`. At present that sequence is spread around two tree walks, two locals for their results and a local string that is used once. To confirm that `EndPush` comes last, or that constructions follow CADs, I have to read past both loops. The project name is also a fixed value that looks like a step of the method.

I give the four forwarders and the connector property the form `IsConnected` already has. The project name becomes a private constant, `PushProjectName`, with exactly the same text, since the receiving side may rely on it. The two walks move into `PushCads` and `PushFeatures`, so the body of `PushAll` becomes five statements in sending order. Each walk feeds its `foreach` directly, because the intermediate local adds nothing.

The two walks look alike, and one generic method taking the item type and a send action is the obvious alternative. I decide against it. `GetSpecificChildToysAndDrillContainers` is generic and probably constrains its type argument, so a shared method would have to repeat that constraint, and every caller would need a lambda just to choose between `AddCad` and `AddFeature`. For two loops of one statement each, that is harder to follow than two small named methods. Keeping them separate also leaves the concrete types `CADToy` and `GeometryConstruction` next to the calls that receive them.

I also leave the connector lookup alone. Every call in `PushAll` goes through the static property, which asks the container each time, and it is tempting to take the connector once at the top. That would change how often the container is asked and could change which instance receives a later call, depending on how it is registered. It is a separate decision about behaviour and does not belong in a readability change, so `PushCads` and `PushFeatures` still go through the property for each item.

Take a building with one CAD toy and two constructions. The present lines send `BeginPush`, `AddProject` with the fixed name, `AddCad` once, `AddFeature` twice and then `EndPush`: six calls and six container lookups. The new lines send the same six calls in the same order with the same six lookups. With an empty building both versions send only `BeginPush`, `AddProject` and `EndPush`. When the container returns null, both still walk the tree and send nothing, and the scan buffer getter still returns null.

Failure timing needs the same care. The CAD walk starts only after `AddProject`, and the construction walk only after the last `AddCad`; both remain true because each walk begins inside its own method. If reading the building root throws, the exception still leaves `PushAll` after the project has been sent and before `EndPush`. I do not add a `finally`, since that would send an `EndPush` that is not sent today.

No public signature changes, so the view model that calls `PushAll`, `RequestWorkSpaceView` and the other forwarders compiles and behaves as before. A useful test would register a recording connector in the container and assert the exact call sequence for the building with one CAD and two constructions, including the project name. A second case with no connector should check that the void forwarders do nothing and that the scan buffer getter returns null. Both should pass before and after the change.

@@ -14,9 +14,11 @@
 {
     public class FennoVanWorkSpace
     {
+        private const string PushProjectName = "Inspire Test Project";
+
         private readonly IFacade _facade;
 
-        public static IWorkSpaceConnect FennoVanAppConnector { get { return IoC.Current.Container.GetInstance<IWorkSpaceConnect>();} }
+        public static IWorkSpaceConnect FennoVanAppConnector => IoC.Current.Container.GetInstance<IWorkSpaceConnect>();
 
         public FennoVanWorkSpace(IFacade facade)
         {
@@ -28,44 +30,37 @@
         /// </summary>
         public static bool IsConnected => FennoVanAppConnector?.Connected ?? false;
 
-        public ScanBuffer GetFennoVanScanBuffer()
-        {
-            return FennoVanAppConnector?.GetFennoVanScanBuffer();
-        }
+        public ScanBuffer GetFennoVanScanBuffer() => FennoVanAppConnector?.GetFennoVanScanBuffer();
 
-        public void RequestWorkSpaceView()
-        {
-            FennoVanAppConnector?.RequestWorkSpaceView();
-        }
+        public void RequestWorkSpaceView() => FennoVanAppConnector?.RequestWorkSpaceView();
 
-        public void AddFennoVanInstrument()
-        {
-            FennoVanAppConnector?.AddFennoVanInstrument();
-        }
+        public void AddFennoVanInstrument() => FennoVanAppConnector?.AddFennoVanInstrument();
 
-        public void ConstructionToleranceChanged(GeometryConstruction geom)
-        {
-            FennoVanAppConnector?.ConstructionToleranceChanged(geom);
-        }
+        public void ConstructionToleranceChanged(GeometryConstruction geom) => FennoVanAppConnector?.ConstructionToleranceChanged(geom);
 
         public void PushAll()
         {
             FennoVanAppConnector?.BeginPush();
-            var projectName = "Inspire Test Project";
-            FennoVanAppConnector?.AddProject(projectName);
+            FennoVanAppConnector?.AddProject(PushProjectName);
+            PushCads();
+            PushFeatures();
+            FennoVanAppConnector?.EndPush();
+        }
 
-            var cads = _facade.Building.Root.Data.GetSpecificChildToysAndDrillContainers<CADToy>();
-            foreach (var cad in cads)
+        private void PushCads()
+        {
+            foreach (var cad in _facade.Building.Root.Data.GetSpecificChildToysAndDrillContainers<CADToy>())
             {
                 FennoVanAppConnector?.AddCad(cad);
             }
+        }
 
-            var feats = _facade.Building.Root.Data.GetSpecificChildToysAndDrillContainers<GeometryConstruction>();
-            foreach (var feat in feats)
+        private void PushFeatures()
+        {
+            foreach (var feat in _facade.Building.Root.Data.GetSpecificChildToysAndDrillContainers<GeometryConstruction>())
             {
                 FennoVanAppConnector?.AddFeature(feat);
             }
-            FennoVanAppConnector?.EndPush();
         }
     }
 }
